The comment on SoundEvent says the cues are tiered by what a missed one costs the user, but that ranking exists only as prose. Code that wants to treat a missed message differently from a friend's sign-in has to keep its own list. Every cue should be able to report its tier. Instant messages, on new or established lines, and failed teleports belong at the top. Friends signing in or out and group notices belong at the bottom, and everything else sits in between. Existing cue names, their order and the user's switches must stay as they are.

The summary on SoundEvent makes a claim the type does not keep. It says the cues are tiered per event, and it gives the grounds: a missed message or an abandoned teleport costs the user real time, while a friend's sign-in costs nothing and is customarily silent. Below that, the members are plain names with a doc comment each. Nothing in the enum separates ImMessage from FriendOnline except the sentence above them, and a program cannot read a sentence.

The need follows from that. Sounds.cs builds an entry for SoundEvent.MoneyIn with a heading and a label, and SoundsPage.cs looks up a sound from a SoundEvent, so the enum value is what the UI carries around. Any place that wants to order cues by importance, or hold back the harmless ones, would have to write its own list of which is which. Two such lists would probably drift apart, and neither would sit next to the comment that explains the ranking.

I settle on three tiers, because the prose describes two ends and leaves a middle. Costly is for cues whose loss costs time, Quiet is for those customarily silent, and Ordinary is for the rest. I declare them from Quiet up to Costly so that a plain comparison ranks them. For membership I stay close to what is already written. ImNew and ImMessage are the messages, and TeleportFailed, documented as cancelled or failed, is the abandoned teleport. FriendOnline is named outright as costing nothing, and FriendOffline is its mirror. GroupNotice describes itself as off by default and not news, which puts it in Quiet too.

The obvious alternative is a switch over SoundEvent in a helper at the bottom of the file. It is shorter and needs no reflection. Its drawback is that it moves the ranking away from the members again, and whoever adds a cue has to remember a second place. This enum already explains each cue where it is declared, so I put the tier there as well, as an attribute on the member. The cost is a reflection pass over the fields, which happens once when the helper class is initialised. Later lookups go to a dictionary.

A member without a mark reports Ordinary. That keeps the noise down, since only the six exceptions carry an attribute, and it gives a new cue a harmless answer until someone decides otherwise. It also settles what happens with a number cast to SoundEvent that matches no member: it is not in the dictionary, so it reports Ordinary instead of throwing. I prefer that for a sound cue, where an unknown value should not bring down whatever was about to play it.

Some concrete values show the effect. Today there is nothing to call on SoundEvent.ImMessage or SoundEvent.FriendOnline that would tell them apart by cost. With the new extension method, SoundEvent.ImMessage.Tier() gives Costly, SoundEvent.FriendOnline.Tier() gives Quiet, and SoundEvent.MoneyIn.Tier() gives Ordinary because it has no mark. Comparing the first two with the greater-than operator is true, so sorting by tier works directly.

Compatibility is simple as long as I leave the members themselves alone. No name changes, none is moved and none is inserted, so the underlying numbers stay the same. An attribute of my own on an enum field does not alter how the value is written or read, whether settings are saved by number or by name. Existing uses such as SoundEvent.MoneyIn compile as before. The tier also decides nothing by itself: Quiet describes a cue and does not turn it off. The starting state of each switch is probably held elsewhere, and I leave it there.

The class comment needs a small addition, so that it points at the marks and says that the tier only ranks a cue while the switch still decides whether it sounds. Without that, a reader could take Quiet for a mute. The file also needs usings for System, for the generic collections and for System.Reflection, the last because the typed GetCustomAttribute call is an extension method from that namespace. Naming System explicitly is harmless if the project already imports it implicitly.

A test should pin the complete split: exactly ImNew, ImMessage and TeleportFailed are Costly, exactly FriendOnline, FriendOffline and GroupNotice are Quiet, and every other defined value is Ordinary. Walking all the values catches a mark placed on the wrong member as well as a missing one. A second case should cast an undefined number and expect Ordinary, and a third should assert that Quiet is less than Ordinary and Ordinary less than Costly, since callers may come to rely on that order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,12 +12,17 @@
 /// abandoned teleport costs the user real time, a render blip or a
 /// friend's sign-in costs nothing and is customarily silent in a viewer, so
 /// each cue is individually switchable in Preferences → Account.
+/// The tier is marked on the cue itself and read with
+/// <see cref="SoundEventTiers.Tier"/>; it only ranks the cue, the switch
+/// still decides whether it sounds.
 /// </summary>
 public enum SoundEvent
 {
     /// <summary>A new conversation — someone opened a line to us.</summary>
+    [CueTier(SoundEventTier.Costly)]
     ImNew,
     /// <summary>An instant message on an established line.</summary>
+    [CueTier(SoundEventTier.Costly)]
     ImMessage,
     /// <summary>A conference (ad-hoc multi-party) invitation or reply — audible but never modal.</summary>
     Conference,
@@ -27,8 +35,10 @@
     /// <summary>An object addressed us (llOwnerSay and kin).</summary>
     ObjectMessage,
     /// <summary>A friend signed in.</summary>
+    [CueTier(SoundEventTier.Quiet)]
     FriendOnline,
     /// <summary>A friend signed out.</summary>
+    [CueTier(SoundEventTier.Quiet)]
     FriendOffline,
     /// <summary>Someone ended our friendship.</summary>
     FriendshipEnded,
@@ -47,6 +57,7 @@
     /// <summary>A group invitation also raises the decide dialog.</summary>
     GroupInvite,
     /// <summary>A group notice arrived; off by default (rare on flaky grids but not news).</summary>
+    [CueTier(SoundEventTier.Quiet)]
     GroupNotice,
     /// <summary>An object offered us a dialog (llDialog) — also raises the script-menu dialog.</summary>
     ScriptMenu,
@@ -67,9 +78,49 @@
     /// <summary>A teleport ended.</summary>
     TeleportArrived,
     /// <summary>A teleport was cancelled or failed.</summary>
+    [CueTier(SoundEventTier.Costly)]
     TeleportFailed,
     /// <summary>The agent crossed into another region (named in Preferences → Keys).</summary>
     RegionArrive,
     /// <summary>The agent left a region for another (named in Preferences → Keys).</summary>
     RegionLeave,
 }
+
+/// <summary>What missing a cue costs the user, from least to most.</summary>
+public enum SoundEventTier
+{
+    /// <summary>Costs nothing to miss; customarily silent in a viewer.</summary>
+    Quiet,
+    /// <summary>Worth hearing, but little is lost without it; any unmarked cue.</summary>
+    Ordinary,
+    /// <summary>Missing it costs the user real time.</summary>
+    Costly,
+}
+
+/// <summary>Marks a <see cref="SoundEvent"/> whose tier is not Ordinary.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CueTierAttribute(SoundEventTier tier) : Attribute
+{
+    public SoundEventTier Tier { get; } = tier;
+}
+
+/// <summary>Reads the tier marked on each <see cref="SoundEvent"/>.</summary>
+public static class SoundEventTiers
+{
+    private static readonly Dictionary<SoundEvent, SoundEventTier> Marked = ReadMarks();
+
+    /// <summary>The cue's tier; Ordinary when it carries no mark.</summary>
+    public static SoundEventTier Tier(this SoundEvent cue) =>
+        Marked.TryGetValue(cue, out var tier) ? tier : SoundEventTier.Ordinary;
+
+    private static Dictionary<SoundEvent, SoundEventTier> ReadMarks()
+    {
+        var marks = new Dictionary<SoundEvent, SoundEventTier>();
+        foreach (var field in typeof(SoundEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<CueTierAttribute>() is { } mark)
+                marks[Enum.Parse<SoundEvent>(field.Name)] = mark.Tier;
+        }
+        return marks;
+    }
+}
